When the level for the agent's static camera tutorial is set up incorrectly, the errors don't help. If the camera lookup comes back empty, or the camera has no SecurityCameraInfo above it, the constructor dies with a bare null reference and the step is never created. The other failures log short texts such as "Caster" that name neither the tutorial nor the missing piece. Each setup fault should produce an error that says what is missing and on which camera, and the step should still start. A missing camera must never be taken for a hacked one. Correctly built levels must behave as before.

The constructor looks up a SecurityCamInteractable by the tag CAMERA02 and immediately calls GetComponentInParent on the result, then GetComponentsInChildren on what that returns. Only the last link of this chain, the SpriteLookAtCamera, is checked for null. So the one fault with a friendly message is the least harmful one, while the two faults that matter more surface as a NullReferenceException that says nothing about tags or level content.

That exception also leaves the constructor. The mission code for Mexico builds this step with a plain new Tutorial_Agent_StaticCamera(owner, objectiveId), so a level with a mistyped camera tag gives it no object at all. The caster activation further down never runs either, although it does not depend on the target camera. The later try blocks show that the author wants setup failures logged and survived; the camera lookup just sits outside that protection.

I could wrap the whole lookup in another try and log the exception. That would keep the constructor alive, but the message would still be a stack trace in which a missing camera and a missing SecurityCameraInfo look almost alike. Explicit null checks tell the three cases apart, so each can name the component to add. I keep the existing shape: the success branch for the sprite stays first, and the failure branches follow from the outermost missing object to the innermost, so exactly one of them is logged.

Surviving a missing camera has a consequence in RunTimer. It compares NetworkViewLogic.instance.HackedCamera with securityCam, and HackedCamera is probably null while nothing is hacked. With securityCam also null the comparison is true, so the first tick in State.First would call ClosePromptAfterFadeOut and the player would lose the prompt without doing anything. Today the constructor throws before that can matter. The condition therefore has to require a real target camera, and the comment there has to give the reason, because the extra check looks redundant otherwise.

The spy tag block needs similar care. With no camera, reading securityCam.SpyTagHelper would throw and be caught, giving a second error for a fault that is already reported. I skip the subscription quietly in that case. When the camera exists but its SpyTagHelper is null, the present code throws on the event subscription and logs "Error accessing spy tag helper" followed by a null reference. A direct check can say that the camera has no helper. The catch stays for anything else the property or the subscription might throw, and still includes the exception.

Take a level with no object tagged CAMERA02, and suppose the lookup returns null. Under the present lines, GetComponentInParent is called on null and the constructor throws. Under the new ones, the log says that no SecurityCamInteractable tagged CAMERA02 was found and that hacking or tagging cannot close the prompt, lookAtCamGo stays null, the caster is still activated, and a tick with HackedCamera null leaves the prompt open.

Now take a level where the camera exists but has no SecurityCameraInfo on it or above it. Today securityInfo is null and the GetComponentsInChildren call throws. With the new lines the error names CAMERA02 and the missing SecurityCameraInfo, only the sprite is lost, and the tag subscription is still made, so hacking or tagging that camera can still count. If all three objects are present, every null check passes, the sprite is activated as before, and the hack comparison gives the same answer as it does now.

The remaining texts are worth bringing into line, since they serve the same reader of the log. "Caster" becomes a sentence about the SpyTagCaster on the agent camera, keeping the exception. The default branch of ChangeState says only that it moved to an unsupported state; adding newState tells which one. A shared prefix marks every one of these errors as coming from this tutorial, and a constant for the camera tag keeps the lookup and the messages from drifting apart.

One thing still has to be checked: whether MiscUtils.GetFirstInteractableObjectByTag returns null for no match or throws by itself. I assume null, which fits the way such Unity lookups usually work. If it throws, its own exception would still leave the constructor, and the place to settle that is the helper, which other steps probably share.

A play mode test should pin down four setups: a complete camera, no camera, a camera without SecurityCameraInfo, and a camera without a SpyTagHelper. In each faulty one it should expect a constructed object and a single error naming the missing part. For the missing camera it should also run a timer tick in State.First with nothing hacked and check that the prompt stays open, because that is the regression a later clean-up could most easily bring in.

@@ -15,11 +15,20 @@
 
 public class Tutorial_Agent_StaticCamera : TutorialObjectiveLogicWithStates
 {
+    private const string LogPrefix = "Tutorial_Agent_StaticCamera: ";
+    private const string TargetCameraTag = "CAMERA02";
+
     /// <summary>
     /// Sprite shown on the target camera during this step. It stays null when the level has no
-    /// SpriteLookAtCamera under the camera, which is why every use checks for null.
+    /// target camera, no SecurityCameraInfo above it or no SpriteLookAtCamera under that, which is
+    /// why every use checks for null.
     /// </summary>
     private readonly GameObject lookAtCamGo;
+
+    /// <summary>
+    /// Target camera of this step. It is null when the level has no camera tagged TargetCameraTag.
+    /// The constructor logs that and the step runs without it.
+    /// </summary>
     private readonly SecurityCamInteractable securityCam;
     private readonly SpyTagHelper spyTagHelper;
 
@@ -29,17 +38,25 @@
 
         // Lookup by tag. Later steps compare other cameras against this one's tag and against the
         // hacked camera.
-        securityCam = MiscUtils.GetFirstInteractableObjectByTag<SecurityCamInteractable>("CAMERA02");
-        SecurityCameraInfo securityInfo = securityCam.GetComponentInParent<SecurityCameraInfo>();
-        SpriteLookAtCamera lookAtCam = securityInfo.GetComponentsInChildren<SpriteLookAtCamera>(true).FirstOrDefault();
+        securityCam = MiscUtils.GetFirstInteractableObjectByTag<SecurityCamInteractable>(TargetCameraTag);
+        SecurityCameraInfo securityInfo = securityCam != null ? securityCam.GetComponentInParent<SecurityCameraInfo>() : null;
+        SpriteLookAtCamera lookAtCam = securityInfo != null ? securityInfo.GetComponentsInChildren<SpriteLookAtCamera>(true).FirstOrDefault() : null;
         if (lookAtCam != null)
         {
             lookAtCamGo = lookAtCam.gameObject;
             lookAtCamGo.SetActive(true);
         }
+        else if (securityCam == null)
+        {
+            Debug.LogError(LogPrefix + "no SecurityCamInteractable tagged " + TargetCameraTag + " was found in the level. Hacking or tagging a camera cannot close the prompt.");
+        }
+        else if (securityInfo == null)
+        {
+            Debug.LogError(LogPrefix + "camera " + TargetCameraTag + " has no SecurityCameraInfo on it or above it, so its look-at sprite cannot be found.");
+        }
         else
         {
-            Debug.LogError("Highlight was null, did you forget to put in the level?");
+            Debug.LogError(LogPrefix + "camera " + TargetCameraTag + " has no SpriteLookAtCamera under its SecurityCameraInfo, did you forget to put it in the level?");
         }
 
         // Caster activation and the handler subscription sit in separate try blocks. A failure in
@@ -50,19 +67,31 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Caster " + e);
+            Debug.LogError(LogPrefix + "could not turn on the SpyTagCaster on the agent camera: " + e);
         }
 
         try
         {
-            spyTagHelper = securityCam.SpyTagHelper;
-            // Removed again in Dispose. If this assignment throws, spyTagHelper stays null and
-            // Dispose skips the unsubscribe.
-            spyTagHelper.TagRequested += SpyTagHelperOnTagRequested;
+            // A missing camera is already logged above, so it is skipped here without a second error.
+            if (securityCam != null)
+            {
+                // If this throws or gives null, spyTagHelper stays null and Dispose skips the
+                // unsubscribe.
+                spyTagHelper = securityCam.SpyTagHelper;
+                if (spyTagHelper != null)
+                {
+                    // Removed again in Dispose.
+                    spyTagHelper.TagRequested += SpyTagHelperOnTagRequested;
+                }
+                else
+                {
+                    Debug.LogError(LogPrefix + "camera " + TargetCameraTag + " has no SpyTagHelper. Tagging it cannot close the prompt.");
+                }
+            }
         }
         catch (Exception e)
         {
-            Debug.LogError("Error accessing spy tag helper " + e);
+            Debug.LogError(LogPrefix + "could not listen for tag requests on camera " + TargetCameraTag + ": " + e);
         }
     }
 
@@ -111,8 +140,9 @@
         base.RunTimer();
 
         // Checked on every timer tick, so the prompt closes on any tick in State.First where the
-        // target camera is the hacked one.
-        if (state == State.First && NetworkViewLogic.instance.HackedCamera == securityCam)
+        // target camera is the hacked one. A missing target camera never counts as hacked. Without
+        // that check, null would equal null whenever no camera is hacked.
+        if (state == State.First && securityCam != null && NetworkViewLogic.instance.HackedCamera == securityCam)
         {
             ClosePromptAfterFadeOut();
         }
@@ -155,7 +185,7 @@
 				break;
 
 			default:
-				Debug.LogError("Moved to a state unsupported by this logic!");
+				Debug.LogError(LogPrefix + "moved to a state unsupported by this logic: " + newState);
 				break;
 		}
 	}
